The queries that update the logistic regression parameters always come in groups of ten, and callers have no say in it. In native mode each group is joined into one batch, so ten is too many for a model whose statements are very long and needlessly few for a small one. Let a caller choose how many update queries go into a group. The query that inserts the zeros must stay in a group of its own, and the order must not change. A size below one should be rejected. Existing calls and every database-specific class must keep working as they are.

The contract of CreateLogisticParametersQueries is a list of chunks. The first holds the query that inserts zeros into the parameters table, and the following ones hold the update queries in groups of ten, a figure the comment itself calls hardcoded. The only argument is PredNamesCombined, so a caller can say which terms to compute but not how the work is portioned out.

That portioning matters because of the next sentence in the same comment: in native mode the queries of a chunk are concatenated with ';' before they run. The chunk size therefore decides how long each batch sent to the database is. The update statements probably grow with the number of terms, so ten of them can make a very long text for a wide model, while for a small model a few round trips could just as well be one. Neither case can be tuned today.

The obvious move would be a second parameter on the interface method, or a second interface method. I decide against both. MySQL, Oracle and Teradata each have a class that declares ILogisticRegressionQuery, and a new member would stop each of them from compiling until it had its own copy of the same grouping loop. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check for this project first.

Grouping does not depend on the SQL dialect at all, though. It only moves finished strings between lists. So an extension method over the interface is enough: it asks the query object for its ordinary chunks and regroups them. I give it the same name with an extra int argument, because to a caller it is simply the same request with an option. The compiler prefers an applicable instance method, so the existing call in the node, query.CreateLogisticParametersQueries(PredNamesCombined), still binds to the interface member and gets what it gets now. Only a call with two arguments reaches the extension.

The first chunk needs care. The insert has to run before any update, and the contract promises it a chunk to itself, so flattening everything and cutting it into equal pieces would be wrong: the insert would end up batched with the first updates. I carry the first chunk over untouched with Take(1) and regroup only what follows. The updates are read chunk by chunk and, within each chunk, from front to back, so the sequential order the comment demands is preserved.

Take a model with 23 update queries. By the documented grouping the plain call gives four chunks, holding 1, 10, 10 and 3 queries. With a chunk size of 25 the new overload gives two, holding 1 and 23. With a chunk size of 4 it gives seven: the insert, five chunks of 4 and a last one of 3. A size of 10 reproduces the 1, 10, 10, 3 layout, which makes a handy check that the regrouping agrees with the default.

At the edges, a size of 1 puts every update in its own chunk, which is legitimate for a server that dislikes batches. Zero or a negative number has no meaning. With the Count == ChunkSize test a zero would never match a list that already holds a query, so everything would silently collapse into one huge batch, the opposite of what the caller probably wanted. I throw ArgumentOutOfRangeException before any query is built. If there are no updates at all, the result is just the first chunk, and an empty trailing chunk disappears because a new list is only opened when there is a query to put in it.

The comments have to follow. The word hardcoded is no longer the whole truth, so the chunk description should say that ten is what this member uses and point to the overload. The returns text should state that the insert always stands alone, since the overload now relies on that. The interface summary gets a sentence saying that chunk size affects batching only, not the SQL. System.Linq is already imported, so nothing is needed at the top of the file.

A test can use a small fake of the interface that returns fixed chunks, with no database involved. It should pin down that the insert stays alone for sizes 1, 4 and 25, that joining all chunks end to end gives the same sequence as the plain call, that no update chunk exceeds the requested size, and that 0 is refused. Whether the node should later offer the size as a user setting is a separate question, and I leave its call alone.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Builds the SQL for an in-database logistic regression. The parameter table must exist
-        /// before its update queries run.
+        /// before its update queries run. How many update queries are batched together can be chosen
+        /// by the caller; it changes the batches only, never the SQL of a query or the order.
         /// </summary>
         public interface ILogisticRegressionQuery : InDBAnalytics.IDataValidationQuery
         {
@@ -43,12 +44,14 @@
             /// <summary>
             /// Prepares queries for regression parameters. Each element in the list of lists represents a chunk of queries.
             /// The first chunk holds the first query which inserts 0-s into the parameters table
-            /// The following chunks hold a group queries (of size 10, hardcoded) that update parameters
+            /// The following chunks hold a group queries that update parameters. This member always uses groups of size 10;
+            /// to choose another size use <see cref="LogisticRegressionQueryExtensions.CreateLogisticParametersQueries"/>
             /// When using native mode (GenericSQL=false), the queries of any particular chunk are concatenated together with ';' separators prior to running
             /// They are to be run in sequential order
             /// </summary>
             /// <param name="PredNamesCombined"> Regression terms requiring computing the parameters for</param>
-            /// <returns>A list containing the queries to run, broken up into processable chunks</returns>
+            /// <returns>A list containing the queries to run, broken up into processable chunks.
+            /// The insert query is always alone in the first chunk</returns>
             List<string>[] CreateLogisticParametersQueries(string[,] PredNamesCombined);
             /// <summary>
             /// Estimate the parameters for logistic regression using a the Newton-Raphson algorithm.
@@ -72,5 +75,45 @@
             /// <returns>SQL Drop query</returns>
             string DropTable();
         }
+
+        /// <summary>
+        /// Options for the logistic regression queries that are the same for every database
+        /// </summary>
+        public static class LogisticRegressionQueryExtensions
+        {
+            /// <summary>
+            /// Prepares the queries for regression parameters with a chosen number of update queries per chunk.
+            /// The first chunk still holds only the query which inserts 0-s into the parameters table.
+            /// The chunks are to be run in sequential order
+            /// </summary>
+            /// <param name="query">The query builder of the database in use</param>
+            /// <param name="PredNamesCombined"> Regression terms requiring computing the parameters for</param>
+            /// <param name="ChunkSize">Largest number of update queries in one chunk, at least 1</param>
+            /// <returns>The same queries in the same order, broken up into chunks of the requested size</returns>
+            public static List<string>[] CreateLogisticParametersQueries(
+                this ILogisticRegressionQuery query,
+                string[,] PredNamesCombined,
+                int ChunkSize)
+            {
+                if (ChunkSize < 1)
+                    throw new ArgumentOutOfRangeException("ChunkSize", ChunkSize, "The chunk size must be at least 1.");
+
+                List<string>[] chunks = query.CreateLogisticParametersQueries(PredNamesCombined);
+
+                // The insert must not be batched with the updates, so its chunk is kept as it is
+                List<List<string>> result = new List<List<string>>(chunks.Take(1));
+                List<string> current = null;
+                foreach (string sql in chunks.Skip(1).SelectMany(chunk => chunk))
+                {
+                    if (current == null || current.Count == ChunkSize)
+                    {
+                        current = new List<string>();
+                        result.Add(current);
+                    }
+                    current.Add(sql);
+                }
+                return result.ToArray();
+            }
+        }
     }
 }
